When slot 1 reaches ADJUST or COMPLETE, the light ring keeps running the same chase as during the roll, so nothing marks the result settling. Give those phases their own look. In ADJUST, even and odd lights should take turns, swapping each ticket. In COMPLETE, the ring should fill up until every light is on, hold for a few tickets, then return to the usual chase. A phase change should also show straight away instead of waiting for the next ticket, and switching to a shorter ticket must not make the ring jump several steps at once.

The ring picks its picture inside Update, once per ticket, and the choice there has only two outcomes. The first applies when the phase is NOT_WORK and fewer than 20 tickets have passed in it; everything else goes to the general branch, which the field comment calls the chase. ADJUST and COMPLETE are not NOT_WORK, so they land in that second branch together with every rolling phase. The player gets no visual cue from the ring that slot 1 is coming to rest or has finished.

The information needed to do better is already here. SetPhrase stores the phase of slot 1, ticketsInCurrentPhrase restarts at 0 on each change, and currentTicket keeps counting through everything. What is missing is a third kind of picture that reads those values, plus a way to make it appear when the phase changes instead of some time later.

The delay matters because of how Update is gated. It only touches the lights when ticketTimer exceeds secondsOfTicket. If slot 1 enters COMPLETE just after a ticket has fired, the old picture stays up for nearly a whole ticket. For a build-up that starts from a small number of lights, losing the opening moment makes the effect look late compared with the number it accompanies.

There is a related flaw in the same path. SetPhrase can change secondsOfTicket while ticketTimer still holds seconds measured against the old length. Suppose the length goes from 0.5 s to 0.1 s with 0.4 s left over. With a frame of 0.016 s, the timer reads 0.416, the floor of 0.416 / 0.1 is 4, and the ring skips four steps in one frame. If phase changes are to look deliberate, that jump has to go as well.

I consider clearing ticketTimer on every phase change, which is the shortest cure. The drawback is that several phases leave the ticket length alone, and for those a cleared timer would stretch the current step for no reason, giving a small hitch in a steady chase. Scaling the remainder by the ratio of new to old length keeps the same fraction of a ticket. In the example, 0.4 s becomes 0.08 s, the next frame brings it to 0.096 s, and no ticket is due. When the length does not change, the ratio is 1 and the timer is left as it was.

For the prompt redraw I prefer a flag that SetPhrase raises and Update consumes, instead of drawing from SetPhrase itself. Drawing from SetPhrase would mean pulling the whole pattern selection out of Update or duplicating it. With the flag, Update enters the same block as for a ticket, and ticketAcc comes out as 0 when none is due, so both counters stay put and only the picture is recomputed. The redraw then comes in the same frame or the next one, depending on which component updates first.

The flag also behaves well around the component's lifetime. If a phase arrives before the first Update, it is simply picked up there. If two phases arrive between two updates, the lights are drawn once, for the latest one, and the timer has been scaled twice, which still leaves it as the same fraction of a ticket.

For ADJUST I want motion that is clearly not a chase, so even and odd positions take turns. A light is on when the parity of its position matches the parity of currentTicket. At ticket 31, position 3 is lit and position 4 is dark; at ticket 32 they swap. Each light belongs to either the chase row or the fill row of lightGroup, with -1 marking the other, so the pattern uses whichever position is valid. Under the present lines both lights simply follow the general branch.

For COMPLETE the picture depends on ticketsInCurrentPhrase, because it has to begin from the same place each time. Two of the ten chase steps are lit at count 0, four at count 1, and all ten from count 4. Taking the position modulo 10 lets both halves of the chase lights grow together: a light at position 13 has step 3, so it is dark at count 0, where only steps below 2 are lit, and comes on at count 1, where the limit is 4. The fill lights come on one position per ticket and are all lit at count 3, so the two groups finish close together.

The COMPLETE picture must not last forever. I do not know how long slot 1 stays in that phase, and a ring left fully lit would look frozen if it stays there. I cap it at 12 tickets, counting the build-up, which leaves counts 4 to 11 as the hold. At count 12 the phase no longer claims its own pattern and the general branch takes over again. This follows the way the NOT_WORK flashing is already limited by the same counter.

The place for the new choice is ahead of the NOT_WORK test, with that test becoming the next alternative. The order has no effect on results, since the phases are exclusive, and it leaves the flashing and the general branch untouched. Deciding whether a pattern applies is separate from deciding whether a given light is on, so the time limit and the light arithmetic can each be read alone.

A few existing statements need care. The comment on ticketsInCurrentPhrase says that a switch back to NOT_WORK gives 19 tickets of flashing; with the immediate redraw the flashing already begins at count 0, so it is better described as lasting until the count reaches 20. The initial value of 19 keeps its meaning, because the flag starts out false and no redraw is forced at startup. The comment beside the counter reset should also mention COMPLETE, which now relies on it.

Callers need no change. GUIRollingNumber hands its phase and index to SetPhrase, and the signature stays as it is. The early return for a repeated phase still comes before the flag is raised, so reporting COMPLETE again and again does not restart the build-up. Reports from slots other than 1 do not reach this part either, so they neither redraw the ring nor rescale the timer.

A test should drive SetPhrase for slot 1 and then let frames pass. It should check that ADJUST alternates by position on the very next update, that COMPLETE shows steps 0 and 1 at count 0 and the full ring at count 4, and that the chase is back at count 12. A separate case should go from a 0.5 s to a 0.1 s ticket with 0.4 s pending and confirm that the count does not leap. One boundary deserves attention: if a ticket falls due in the same frame as the change to COMPLETE, the first picture is the one for count 1, which is correct.

@@ -4,7 +4,9 @@
  * GUIRollingNumber instances report their phase changes through SetPhrase with their slot index.
  * Slot 1 sets the ticket length and resets the per-phase count, and slot 6 switches critEffect.
  * Update turns elapsed time into whole tickets and uses the ticket count with lightGroup to pick
- * which lights are shown. OnDestroy releases the texture and the clones.
+ * which lights are shown. ADJUST and COMPLETE of slot 1 have patterns of their own, and a phase
+ * change redraws the lights without waiting for the next ticket. OnDestroy releases the texture
+ * and the clones.
  */
 #pragma warning disable 0649
 using System;
@@ -57,9 +59,27 @@
         /// <summary>
         /// Starting at 19 means the first ticket brings it to 20, so the first idle period skips
         /// whole-ring flashing and goes straight to the chase. A later switch back to NOT_WORK
-        /// resets it to 0, which gives 19 tickets of flashing.
+        /// resets it to 0, and the flashing lasts until it reaches 20.
         /// </summary>
         int ticketsInCurrentPhrase = 19;
+
+        /// <summary>
+        /// Set when slot 1 changes phase, so that the next Update redraws the lights even if no
+        /// ticket is due.
+        /// </summary>
+        bool phraseChanged = false;
+
+        /// <summary>
+        /// How many of the ten chase steps COMPLETE adds per ticket. With 2, the whole ring is lit
+        /// from the fourth ticket after the switch.
+        /// </summary>
+        const int COMPLETE_STEPS_PER_TICKET = 2;
+
+        /// <summary>
+        /// COMPLETE shows its own pattern for this many tickets, build-up included. After that the
+        /// chase returns.
+        /// </summary>
+        const int COMPLETE_TICKETS = 12;
 
         /// <summary>
         /// The columns are indexed by light number, so lightPositions may hold at most 28 entries.
@@ -172,8 +192,12 @@
 
             this.phrase = phrase;
 
-            // Restarts the count used by the NOT_WORK flashing window.
+            // Restarts the count used by the NOT_WORK flashing window and the COMPLETE build-up.
             ticketsInCurrentPhrase = 0;
+
+            phraseChanged = true;
+
+            var lastSecondsOfTicket = secondsOfTicket;
             
             switch (phrase)
             {
@@ -212,6 +236,50 @@
                 default:
                     break;
             }
+
+            // Keeps the same fraction of a ticket, so a shorter ticket does not turn the leftover
+            // time into several tickets at once. For example, 0.4 s of a 0.5 s ticket becomes
+            // 0.08 s of a 0.1 s ticket.
+            ticketTimer *= secondsOfTicket / lastSecondsOfTicket;
+        }
+
+        /// <summary>
+        /// Whether the current phase replaces the chase with a pattern from IsSettleLightOn.
+        /// </summary>
+        bool HasSettlePattern()
+        {
+            switch (phrase)
+            {
+                case GUIRollingNumber.RollPhrase.ADJUST:
+                    return true;
+
+                case GUIRollingNumber.RollPhrase.COMPLETE:
+                    return ticketsInCurrentPhrase < COMPLETE_TICKETS;
+
+                default:
+                    return false;
+            }
+        }
+
+        bool IsSettleLightOn(int lightIndex)
+        {
+            var chase = lightGroup[0, lightIndex];
+            var fill = lightGroup[1, lightIndex];
+
+            // ADJUST: even and odd positions take turns, swapping on every ticket.
+            if (phrase == GUIRollingNumber.RollPhrase.ADJUST)
+            {
+                var position = chase >= 0 ? chase : fill;
+
+                return position % 2 == currentTicket % 2;
+            }
+
+            // COMPLETE: the lit set only grows. Lights j and j + 10 of the chase come on together,
+            // and the fill lights come on one position per ticket.
+            if (chase >= 0)
+                return chase % 10 < (ticketsInCurrentPhrase + 1) * COMPLETE_STEPS_PER_TICKET;
+
+            return fill >= 0 && fill <= ticketsInCurrentPhrase;
         }
 
         // Update is called once per frame
@@ -219,8 +287,12 @@
         {
             ticketTimer += Time.deltaTime;
             
-            if(ticketTimer > secondsOfTicket)
-            {
+            // After a phase change with no ticket due, ticketAcc is 0 and only the lights are
+            // redrawn.
+            if(ticketTimer > secondsOfTicket || phraseChanged)
+            {
+                phraseChanged = false;
+
                 // A long frame can add several tickets at once. For example, with 0.1 s tickets
                 // and 0.35 s accumulated, ticketAcc is 3 and the timer keeps 0.05.
                 var ticketAcc = Mathf.FloorToInt(ticketTimer / secondsOfTicket);
@@ -229,8 +301,17 @@
                 currentTicket += ticketAcc;
                 ticketsInCurrentPhrase += ticketAcc;
 
+                if(HasSettlePattern())
+                {
+                    for(var j = 0; j != lights.Count; ++j)
+                    {
+                        var tran = lights[j];
+
+                        tran.gameObject.SetActive(IsSettleLightOn(j));
+                    }
+                }
                 // During the idle flash, every light shows on even tickets and hides on odd ones.
-                if(
+                else if(
                     phrase == GUIRollingNumber.RollPhrase.NOT_WORK && 
                     ticketsInCurrentPhrase < 20
                     )
